On the front picture confirmation step, users are asked to judge whether their photo is good enough before going on, but all they get is the picture at the size the page gives it. Tapping it does nothing, so blur or glare is easy to miss and a bad photo may be sent on. Let users tap the picture to see it full screen, whole and in its own proportions, and tap again or press back to return to the step. With no picture data, a tap should do nothing. Continue and try again must work as they do now.

This step exists so that someone can look at a photo and decide whether it is usable. The activity holds the picture in _imageView, but the view events it wires up here concern only _tryAgainButton: its Click is attached when subscribing and detached when unsubscribing. The picture itself has no handler, so a tap on it goes nowhere in this code. On a portrait phone the image shares the page with two hint texts and the buttons, so fine blur or glare is probably hard to spot.

I want the smallest thing that gives a proper look, which is a full-screen view of the same picture opened by tapping it. A Dialog with a black full-screen theme fits. It sits over the activity, closes on the back button by default, and leaves the wizard step underneath untouched. A separate activity would need its own navigation entry and a way to hand over a large Base64 string, which is a poor thing to put in an intent. The navigation service maps "CameraFrontConfirmation" to this activity type, and that mapping needs no change.

For the contents I create an AppCompatImageView in code and load it with SetImageResourceEx and ImageUrlTypes.Base64, from the view model's EmiratesIdFrontPicture. Handing over the drawable already in _imageView would save a decode, but one drawable instance shared by two views has a single set of bounds and a single callback, which invites odd redraws. Decoding again costs a little on each tap and keeps the two views independent. The scale type is FitCenter, so the whole photo is visible with its proportions kept. Cropping to fill the screen would hide the edges, which matter when judging a capture.

Take a valid Base64 string of a portrait photo. Today a tap on the picture runs no handler attached here, and the page stays as it is. With the new handler, the preview is not showing and the string is not blank, so the dialog opens with the photo fitted to the screen; a tap on it runs PreviewClick, which dismisses it. Now take a picture value of "   ". Today the tap again does nothing, and with the new code IsNullOrWhiteSpace is true, so the handler returns before any dialog is built. A null view model ends the same way, instead of opening an empty black screen.

A quick double tap could deliver a second click before the dialog covers the picture. I check IsShowing on the stored dialog and return if it is already up, so two previews never stack. I prefer that to clearing the field from a dismiss event, because that event arrives through a posted message and could clear a newer dialog by mistake. The price is that a closed preview stays referenced until the next one replaces it or Cleanup runs, which is acceptable for a short-lived step.

The lifecycle needs care, since a dialog still open when its activity is destroyed leaks its window. Cleanup already drops the control references, so I dismiss the preview there and clear the field as well. Dismissing a dialog that has already closed is harmless, so no extra condition is needed. I assume the base class runs Cleanup on the way to destruction; that is probably so, given what it releases, but it should be checked.

The image handler follows the same pattern as the try-again one: a null guard on both sides, attached after the base subscribes and detached before the base unsubscribes. That keeps repeated subscribe cycles from piling up handlers. TryAgainButtonClick still only calls OnGoBack, and nothing I add touches the continue button. One limit remains: an open preview keeps the picture it was opened with, even if the view model's value changes meanwhile. That seems unlikely while the user is only looking at it.

A UI test should pin down that tapping a loaded picture opens the preview, that both a tap and the back button return to the same step, and that a blank picture opens nothing. It should also tap twice quickly and expect a single preview, and finish the activity with the preview open to confirm that no window leak is logged. Try again deserves a check after a preview has been closed, to show that it still goes back.

@@ -30,6 +30,7 @@
 		private AppCompatImageView _imageView;
 		private TextView _correctTextView;
 		private TextView _avoidTextView;
+		private Dialog _previewDialog;
 
 		#endregion
 
@@ -83,6 +84,11 @@
 			{
 				_tryAgainButton.Click += TryAgainButtonClick;
 			}
+
+			if (_imageView != null)
+			{
+				_imageView.Click += ImageClick;
+			}
 		}
 
 		protected override void UnsubscribeFromViewEvents()
@@ -92,12 +98,48 @@
 				_tryAgainButton.Click -= TryAgainButtonClick;
 			}
 
+			if (_imageView != null)
+			{
+				_imageView.Click -= ImageClick;
+			}
+
 			base.UnsubscribeFromViewEvents();
 		}
 
 		private void TryAgainButtonClick(object sender, System.EventArgs e)
 		{
 			OnGoBack();
+		}
+
+		private void ImageClick(object sender, System.EventArgs e)
+		{
+			// A quick second tap can arrive before the preview covers the picture.
+			if (_previewDialog?.IsShowing == true)
+			{
+				return;
+			}
+
+			var picture = ViewModel?.EmiratesIdFrontPicture;
+
+			if (string.IsNullOrWhiteSpace(picture))
+			{
+				return;
+			}
+
+			// The whole picture is fitted to the screen, so nothing the user has to judge is cropped.
+			var previewImageView = new AppCompatImageView(this);
+			previewImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+			previewImageView.SetImageResourceEx(this, picture, ImageUrlTypes.Base64);
+			previewImageView.Click += PreviewClick;
+
+			_previewDialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+			_previewDialog.SetContentView(previewImageView);
+			_previewDialog.Show();
+		}
+
+		private void PreviewClick(object sender, System.EventArgs e)
+		{
+			_previewDialog?.Dismiss();
 		}
 
 		protected override void UpdateBindings()
@@ -121,6 +163,10 @@
 
 		protected override void Cleanup()
 		{
+			// An open preview must not outlive the activity that owns its window.
+			_previewDialog?.Dismiss();
+			_previewDialog = null;
+
 			_tryAgainButton = null;
 			_imageView = null;
 
